Choosing album art in the registration popup accepts whatever file the user picks. If the file cannot be read, or is not really an image, the popup still marks album art as changed, and confirming can overwrite the artwork of every selected track with nothing or with unusable bytes. A read that fails partway can also pass for a success. A file that cannot be read completely or does not decode as an image should leave the current album art and its changed state untouched, and the user should be told which of the two went wrong. Valid images must work as before.

The weak point is what happens after the user picks a file in AddFilesCommand_Execute. The present code assigns the result of ImageToBinary straight to AlbumArt and sets IsAlbumArt to true on the next line, whatever came back. The comment there already admits that the result is null if the file could not be read, yet nothing acts on it. The flag ends up meaning that a file was picked, not that there is usable art.

That matters because of how the flag is consumed. The music manager checks IsAlbumArt on this view model and, when it is true, copies AlbumArt into the item's "AlbumArt" entry. With a null array and a true flag, a failed pick looks exactly like a deliberate replacement. Since this popup edits several tracks together, one bad pick probably damages artwork across the whole selection.

ImageToBinary has a quieter fault of its own. It allocates buffer from fs.Length before calling fs.Read, so if that call throws, buffer is already a non-null array, mostly or entirely zeros, and the null that signals failure never appears. The count returned by fs.Read is also ignored, so a short read leaves trailing zeros with no sign of trouble. And fs.Close is skipped when the read throws, which leaves the handle open until the stream is finalized. A null check in the command alone would therefore miss some failures; the reader has to report them honestly first.

For the reader I prefer File.ReadAllBytes to patching the stream code with a using block and a read loop. System.IO is already in use here, and that call reads to the end, closes the file on every path and throws if it cannot deliver the whole content. Because buffer is assigned only when the call returns, any exception leaves it null. The method keeps its signature and its catch block, so its contract becomes simple: the whole file or null.

In the command I hold the bytes in a local and touch AlbumArt only after two checks. The first is for null, meaning the read failed. The second passes the bytes through ByteToBitmapImage, the file's own decoder, and rejects them if it returns null. Checking the extension would be pointless, since a renamed file passes it, and inspecting header bytes by hand would duplicate what the decoder knows. Using the same decoder also means the popup accepts only what it can display. The cost is one extra decode per pick, which is small for a single picture chosen by hand.

Take a picture that another program holds open exclusively, while the popup already has art of 5000 bytes and IsAlbumArt is false. Under the present lines the open throws, AlbumArt becomes null and IsAlbumArt becomes true. Under the new lines the user sees that the file could not be read, the 5000 bytes remain and the flag stays false. Now take a 12-byte text file renamed to cover.jpg. Today those 12 bytes become AlbumArt with the flag true; afterwards the decode check refuses them with the other message and nothing changes.

An empty file goes the same way as the text file: the read succeeds with a zero-length array, and the decode check turns it away. If the user picked a good image earlier, the flag is already true and a later bad pick leaves both it and the good bytes in place, which is why I return early and do not reset the flag to false. A damaged picture that the decoder still tolerates will probably be accepted, and I think that is right, since it can be shown. The comments describing the flag, the reader and the add command need to say the new rule too.

Tests should drive the command with a stubbed file dialog and cover a valid image, a missing or locked file, an empty file and a text file with an image extension. The valid case should pin AlbumArt equal to the file's bytes and IsAlbumArt true. The others should pin both values unchanged, starting once from false and once from true. The message box probably needs a seam or a manual check, because it is called statically.

@@ -2,8 +2,9 @@
  * View model for a popup that edits metadata text fields (artist, album artist, album, composer,
  * release date, genre) and album art. Each text setter ignores a repeated value or a single space.
  * The Is* flags are recomputed from the current text on every read. Album art is kept as raw bytes
- * in AlbumArt and decoded into a new BitmapImage each time AlbumArtImage is read. The add and
- * delete commands change those bytes and raise the AlbumArtImage notification. Confirm and cancel
+ * in AlbumArt and decoded into a new BitmapImage each time AlbumArtImage is read. The delete
+ * command clears those bytes and the add command replaces them, but only with a file that decodes
+ * as an image; both then raise the AlbumArtImage notification. Confirm and cancel
  * set DialogResult on the popup passed as the command parameter, then close it.
  */
 using Microsoft.Win32;
@@ -222,8 +223,9 @@
             }
         }
         /// <summary>
-        /// Plain flag: AddFilesCommand_Execute sets it to true and DeleteAlbumArtCommand_Execute
-        /// sets it to false.
+        /// Plain flag: AddFilesCommand_Execute sets it to true once the chosen file has been read
+        /// and decoded as an image, and DeleteAlbumArtCommand_Execute sets it to false. A rejected
+        /// file leaves it as it was.
         /// </summary>
         public bool IsAlbumArt
         {
@@ -316,18 +318,18 @@
         }
 
         /// <summary>
-        /// Loads a whole file into a byte array sized to the file length. Any exception, such as a
-        /// missing file, is traced and the method returns null.
+        /// Loads a whole file into a byte array. Any exception, such as a missing file or a read
+        /// that fails partway, is traced and the method returns null, so a partly filled array is
+        /// never returned.
         /// </summary>
         private byte[] ImageToBinary(string imagePath)
         {
             byte[] buffer = null;
             try
             {
-                FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
-                buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
-                fs.Close();
+                // buffer is assigned only after the complete file has been read; the file is
+                // closed on every path.
+                buffer = File.ReadAllBytes(imagePath);
             }
             catch (Exception e)
             {
@@ -437,8 +439,24 @@
             {
                 string imagePath = dialog.FileName;
 
-                // The result is null if the file could not be read.
-                AlbumArt = ImageToBinary(imagePath);
+                // The result is null if the file could not be read. The current art and its flag
+                // are then left alone, so that confirming does not overwrite artwork with nothing.
+                byte[] imageBytes = ImageToBinary(imagePath);
+                if (imageBytes == null)
+                {
+                    KiesMessageBox.Show("The selected file could not be read.");
+                    return;
+                }
+
+                // ByteToBitmapImage returns null for an empty array and for bytes that do not
+                // decode, such as a text file renamed to .jpg.
+                if (ByteToBitmapImage(imageBytes) == null)
+                {
+                    KiesMessageBox.Show("The selected file is not a valid image.");
+                    return;
+                }
+
+                AlbumArt = imageBytes;
                 IsAlbumArt = true;
 
                 // AlbumArt is an auto-property that raises no change notification itself, so this
